Pressing Cancel in the UDI other-settings dialog does not undo the radio button choices made for decimal point handling or for discarding barcodes. Every click marks options as selected directly in the scanner's UDI category, and Cancel leaves those marks in place. The chosen values themselves stay unchanged, so the category ends up disagreeing with itself, and the next time the dialog opens it shows the cancelled choice. Cancel should put both lists back exactly as they were when the dialog opened, including the case where no option was marked at first.

The dialog works directly on the scanner's category. `localUidParaCat` is the same object as `DOMScannerObj.UdiParameterCat` and serves as the DataContext. The two list boxes are bound to default views of `DecimalPointContentOptions` and `DiscardBarcodesOptions`. When a radio button is checked, `RadioButton_Checked` finds its `UDIOtherSettingsOption`, sets the matching private chosen value, and walks the whole list. It sets `IsSelected` to true on the options whose `Value` equals the chosen one and false on the rest. So the flags change in the shared category the moment the user clicks, not when OK is pressed.

OK is the only place that copies the chosen values into the category, through `ReplaceDecimalPointsValue` and `DiscardBarcodesNotMatchingWithUdiRuleValue`. Cancel only raises the routed event. The header comment says so plainly: Cancel "leaves any IsSelected flags already changed". That is the gap. After a cancelled edit, the option flags describe one choice and the stored values describe another.

Here is a concrete case. Say the decimal point options have values 0, 1 and 2, with 0 selected, and `ReplaceDecimalPointsValue` is 0. The user checks 2, so the flags become false, false, true. Then the user presses Cancel. Today the flags stay false, false, true while `ReplaceDecimalPointsValue` stays 0. The dialog is built by `MessageDialog` as `new UDIOtherSettings(DataObject as Scanner)`, probably on the same scanner object each time. When it is reopened, the constructor takes the first selected option, so `SelectedDecimalPointOption` becomes 2 and the dialog presents the cancelled choice as the current one. A second case shows the same fault. No discard option is marked at first, so the constructor falls back to `DiscardBarcodesDefaultValue`. The user checks the option with value 1 and cancels. Today that option stays marked, so the global default is never used again for that scanner.

The fix is to remember how both lists looked when the dialog opened and to put them back on Cancel. The constructor is the natural moment to record this. It already looks at the options' `IsSelected` flags, up to the first selected one, to work out the starting values, and nothing has been clicked yet. I record, for each list, every option object paired with its flag at that moment. I also keep the two chosen values the constructor computed, so the private state can be reset along with the flags.

The code suggests another approach: on Cancel, rerun the selection loop from `RadioButton_Checked` with the value the constructor found. That is not a faithful undo. The loop selects every option whose `Value` matches and clears all others. If the list started with no option marked, it would mark the option equal to the global default, which is a change of its own. If it started with several options marked, it would not reproduce that either. Restoring each option's own recorded flag gives back exactly what was there, whatever that was.

I pair each flag with the option object itself rather than with its position. The restore then does not depend on how the collection type is indexed or ordered. It only needs the collections to be enumerable, which the constructor's use of `Where` already shows. `Tuple.Create` from `System` does the pairing, and LINQ's `Select` and `ToList` are already available through `System.Linq`. The `List<>` type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The constructor already calls `Where` on both collections and reads `x.IsSelected` on each element up to the first selected one. So the collections are not null by the time the snapshot is taken. `RadioButton_Checked` tests `option.IsSelected` directly in a condition, so the flag is a plain bool, and it assigns to it, so it has a setter. The restore helper therefore needs no guards of its own.

On Cancel I restore both lists first, reset `SelectedDecimalPointOption` and `SelectedDiscardBarcodeOption` to their starting values, and only then raise the Cancel event. The host probably closes the dialog when it handles that event. Even so, I rebind both list boxes through `SetBothRadioButtonDataTemplates` so the radio buttons match the restored flags if the control stays on screen. That method handles one group per call, so I call it once with each group name.

Rebinding rebuilds the radio buttons. A rebuilt button that comes up checked raises `Checked`, and `RadioButton_Checked` returns early for it because its option is already `IsSelected`. So the restore cannot be undone by the rebind or set off another round of changes. The flags are restored before the rebind, so the early return sees the restored state.

Some cases need thought. If the user cancels without clicking anything, the restore writes back the same flags and changes nothing. If the user switches between options several times, only the opening state counts, because the snapshot is taken once in the constructor. If the list started with several selected options, they all come back selected. The constructor would then again pick the first one when the dialog reopens, as it does today.

OK does not change. It still writes the current chosen values and keeps the flags the clicks produced. The comment there about values being written even when nothing was checked stays true.

This restore covers only the two option lists and the two chosen values. Other settings bound through the DataContext, such as the ones OK adjusts around `IncludeNumberInAI`, are outside this request and keep their current behaviour. Closing the dialog some other way than the Cancel button also still leaves the flags as they are, because only `btnCancel_Click` triggers the restore. I also need to update two comments: the file header comment and the one on `localUidParaCat`. Both describe the shared object being written straight into, and they should now say that Cancel puts the flags back.

For the decimal example above, under the new code Cancel turns the flags from false, false, true back to true, false, false. `ReplaceDecimalPointsValue` stays 0, and the next opening starts at 0 again. For the discard example, Cancel clears the flag on the option with value 1, so all options are unmarked again and the next opening falls back to `DiscardBarcodesDefaultValue`.

A test should open the dialog on a category with a known set of flags, including one list with no option marked. It should raise `Checked` on a different option in each list, invoke Cancel, and assert that every option's `IsSelected` equals its opening value. It should also check that pressing OK after the same clicks still leaves the new flags and writes the new values.

@@ -4,10 +4,11 @@
  * list boxes. The constructor reads the starting choice of each list from its IsSelected option
  * and falls back to a default in the global settings. RadioButton_Checked keeps the IsSelected
  * flags and the chosen value in step, then rebinds the list so the buttons redraw. OK copies both
- * chosen values into the category, while Cancel only raises the event and leaves any IsSelected
- * flags already changed.
+ * chosen values into the category, while Cancel first puts every IsSelected flag and both chosen
+ * values back to how the constructor found them and then raises the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Same object as DOMScannerObj.UdiParameterCat and the DataContext, so the option flags
-        /// and both chosen values are written straight into it.
+        /// and both chosen values are written straight into it. Cancel puts the option flags back
+        /// from the snapshots taken by the constructor.
         /// </summary>
         private UDIParsingParaCat localUidParaCat;
         private Scanner DOMScannerObj;
@@ -41,6 +43,20 @@
         /// </summary>
         private string DecimalPointRadioGroupName = "DECIMAL_POINT";
         private string DiscardBarcodesRadioGroupName = "DISCARD_BARCODE";
+
+        /// <summary>
+        /// IsSelected flag of every option as the dialog found it, kept so Cancel can put both
+        /// lists back. Each entry holds the option object itself and its flag at that time.
+        /// </summary>
+        private List<Tuple<UDIOtherSettingsOption, bool>> initialDecimalPointSelections;
+        private List<Tuple<UDIOtherSettingsOption, bool>> initialDiscardBarcodeSelections;
+
+        /// <summary>
+        /// Chosen values as the constructor worked them out, given back to the chosen value
+        /// properties by Cancel.
+        /// </summary>
+        private int initialDecimalPointOption;
+        private int initialDiscardBarcodeOption;
 
         public UDIOtherSettings(Scanner objScnner)
         {
@@ -61,6 +77,13 @@
             
             UDIOtherSettingsOption localDiscardBarOption = objScnner.UdiParameterCat.DiscardBarcodesOptions.Where(x => x.IsSelected == true).FirstOrDefault();
             SelectedDiscardBarcodeOption = (localDiscardBarOption == null) ? (objScnner.UdiParameterCat.GlobalData.GlobalSettings.DiscardBarcodes.DiscardBarcodesDefaultValue) : (localDiscardBarOption.Value);
+
+            // Remember the starting state of both lists, so Cancel can undo what
+            // RadioButton_Checked writes into the shared category.
+            initialDecimalPointSelections = TakeSelectionSnapshot(localUidParaCat.DecimalPointContentOptions);
+            initialDiscardBarcodeSelections = TakeSelectionSnapshot(localUidParaCat.DiscardBarcodesOptions);
+            initialDecimalPointOption = SelectedDecimalPointOption;
+            initialDiscardBarcodeOption = SelectedDiscardBarcodeOption;
         }
 
         /// <summary>
@@ -120,6 +143,18 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Put both lists back to how the dialog found them, so options checked and then
+            // cancelled do not stay marked selected in the category.
+            RestoreSelectionSnapshot(initialDecimalPointSelections);
+            RestoreSelectionSnapshot(initialDiscardBarcodeSelections);
+            SelectedDecimalPointOption = initialDecimalPointOption;
+            SelectedDiscardBarcodeOption = initialDiscardBarcodeOption;
+
+            // Redraw the radio buttons from the restored flags. A rebuilt button of a selected
+            // option returns early in RadioButton_Checked, so this changes no flag again.
+            SetBothRadioButtonDataTemplates(DecimalPointRadioGroupName);
+            SetBothRadioButtonDataTemplates(DiscardBarcodesRadioGroupName);
+
             this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.Cancel);
         }
 
@@ -145,6 +180,26 @@
             {
                 DiscardBarcodesFormat.ItemsSource = null;
                 DiscardBarcodesFormat.ItemsSource = CollectionViewSource.GetDefaultView(localUidParaCat.DiscardBarcodesOptions);
+            }
+        }
+
+        /// <summary>
+        /// Records each option of a list together with its current IsSelected flag.
+        /// </summary>
+        private static List<Tuple<UDIOtherSettingsOption, bool>> TakeSelectionSnapshot(IEnumerable<UDIOtherSettingsOption> options)
+        {
+            return options.Select(x => Tuple.Create(x, x.IsSelected)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every recorded option back the IsSelected flag it had when it was recorded.
+        /// Several options marked selected, or none, come back exactly so.
+        /// </summary>
+        private static void RestoreSelectionSnapshot(List<Tuple<UDIOtherSettingsOption, bool>> snapshot)
+        {
+            foreach (var entry in snapshot)
+            {
+                entry.Item1.IsSelected = entry.Item2;
             }
         }
 
